The Ukrainian display names in the Region enum spell out the same closing word, "область", again for every oblast, twenty-four times in all. A slip in any one of them, such as a missing space or a Latin letter that looks like a Cyrillic one, is nearly impossible to spot by eye and would make that one region's name differ from the rest. The shared wording should be written in one place, so that each entry states only what is particular to it. Every region must keep exactly the display name, member name and numeric value it has today.

Region pairs twenty-seven of its members with a Display attribute whose Name is the full Ukrainian name of the region. Twenty-four of these names follow one pattern: an adjective, a space and the word "область". The pattern is never stated anywhere; it is simply typed out each time. The only part of an entry that carries information is the adjective, and the rest is repetition that a reader has to trust rather than see.

What makes this repetition worse than usual is the alphabet. The letters о, а and с in "область" have Latin twins that look the same in most fonts. If one entry had a Latin letter there, it would compile, display normally and still fail an ordinary string comparison or search. A doubled or missing space is only slightly easier to notice. I have found no such slip in the present strings, so this is about removing the opportunity, not about repairing a wrong name.

The remedy I choose is a string constant for the common ending, with each oblast's Name built as its adjective plus that constant. Attribute arguments must be constant expressions, and joining a literal to a const string with + is one, so the compiler folds it into a single string. The attribute stored for each member then has the same Name as before, and nothing is computed when the program runs.

The constant needs a home, because an enum body can hold only its members. I put it in a small internal static class, RegionNameParts, in the same namespace and just above the enum. It is internal because it serves only these attributes, and a public enum may use an internal constant in an attribute argument without any accessibility trouble, since only the resulting value is recorded. Keeping it outside the enum also matters for a caller: CryptoCore compares enum fields by value through reflection, with (Region)o.GetValue(null) == region, and that set of fields must not gain anything new.

I considered adding the word where the name is read instead. That would move knowledge of the pattern into every reader, and each would need to know the exceptions: AR_Krym is "Автономна Республіка Крим", kiev is "Київ" and Sevastopol is "Севастополь", none of which take the ending. A dedicated oblast attribute is no better, because DisplayAttribute is sealed and cannot be derived from, so any code that looks for Display would stop finding it. Composing the constant inside the existing attribute leaves all readers alone.

Taking Vinnytsia_Oblast as an example, the present Name is the literal "Вінницька область". Under the new lines it is "Вінницька" + RegionNameParts.Oblast, where the constant is " область", which gives "Вінницька область" again, character for character. Ivano_Frankivsk_Oblast has a hyphen in its first part, and that changes nothing: "Івано-Франківська" joined to the same ending gives "Івано-Франківська область". The pair worth a second look is kiev and Kyiv_Oblast. The first keeps its plain "Київ", while the second becomes "Київська" plus the ending and still reads "Київська область".

The one detail that is easy to get wrong is the separating space. I keep it inside the constant, at the front, so that the adjectives in the attributes end in a letter and no entry has to carry an invisible trailing blank. If the space lived in the adjectives, the refactoring would only move the fragile part around, since a missing blank in one of them would again be a local, silent mistake. Because a leading space in a constant can look like an accident, its comment says that the value begins with one. The comments are in Russian, like the existing summary on the enum.

The members themselves stay as they are. Their names, their order and therefore their implicit numbers do not move, from None at zero onwards, and Other still follows Chernihiv_Oblast. This matters because a Region value may well be stored or passed as a number elsewhere, and a text cleanup is no reason to disturb that. The converter's case for Region.None is likewise untouched, and None continues to have no Display attribute.

There is a cost: searching the source for a complete phrase such as "Львівська область" no longer lands on this enum, and one has to search for the adjective instead. I accept that, because the adjective is the distinctive part and the member name beside it, Lviv_Oblast, is just as good a search term. I stop at the one shared ending and do not split the adjectives further; the "ська" and "цька" endings vary, and factoring them out would make the names harder to read for no gain.

A test should read the Display attribute of each member through reflection and compare its Name with a full literal written out in the test, not assembled from the constant, or it would only confirm the constant against itself. The cases that matter most are one ordinary oblast, the hyphenated Ivano_Frankivsk_Oblast, and the three names without the ending. A second check that exactly twenty-four distinct Name values end in " область" would catch an entry where the ending was forgotten or given to a city.

@@ -2,6 +2,15 @@
 
 namespace BrisaNex.Infrastructure.GeneratingKey
 {
+    /// <summary>
+    /// Общие части украинских названий регионов для атрибутов Display в <see cref="Region"/>.
+    /// </summary>
+    internal static class RegionNameParts
+    {
+        /// <summary>Окончание названия каждой области; начинается с пробела.</summary>
+        public const string Oblast = " область";
+    }
+
     /// <summary>
     /// Регион владельца сертификата. Названия и коды регионов (серии номерных знаков) обозначают
     /// одни и те же значения; СВ записан кириллицей, как его пишет EnumRegionToStringConverter.
@@ -11,57 +20,57 @@
         None,
         [Display(Name = "Автономна Республіка Крим")]
         AR_Krym,
-        [Display(Name = "Вінницька область")]
+        [Display(Name = "Вінницька" + RegionNameParts.Oblast)]
         Vinnytsia_Oblast,
-        [Display(Name = "Волинська область")]
+        [Display(Name = "Волинська" + RegionNameParts.Oblast)]
         Volyn_Oblast,
-        [Display(Name = "Дніпропетровська область")]
+        [Display(Name = "Дніпропетровська" + RegionNameParts.Oblast)]
         Dnepropetrovsk_Oblast,
-        [Display(Name = "Донецька область")]
+        [Display(Name = "Донецька" + RegionNameParts.Oblast)]
         Donetsk_Oblast,
-        [Display(Name = "Житомирська область")]
+        [Display(Name = "Житомирська" + RegionNameParts.Oblast)]
         Zhytomyr_Oblast,
-        [Display(Name = "Закарпатська область")]
+        [Display(Name = "Закарпатська" + RegionNameParts.Oblast)]
         Zakarpattia_Oblast,
-        [Display(Name = "Запорізька область")]
+        [Display(Name = "Запорізька" + RegionNameParts.Oblast)]
         Zaporizhzhia_Oblast,
-        [Display(Name = "Івано-Франківська область")]
+        [Display(Name = "Івано-Франківська" + RegionNameParts.Oblast)]
         Ivano_Frankivsk_Oblast,
         [Display(Name = "Київ")]
         kiev,
-        [Display(Name = "Київська область")]
+        [Display(Name = "Київська" + RegionNameParts.Oblast)]
         Kyiv_Oblast,
-        [Display(Name = "Кіровоградська область")]
+        [Display(Name = "Кіровоградська" + RegionNameParts.Oblast)]
         Kirovohrad_Oblast,
-        [Display(Name = "Луганська область")]
+        [Display(Name = "Луганська" + RegionNameParts.Oblast)]
         Luhansk_Oblast,
-        [Display(Name = "Львівська область")]
+        [Display(Name = "Львівська" + RegionNameParts.Oblast)]
         Lviv_Oblast,
-        [Display(Name = "Миколаївська область")]
+        [Display(Name = "Миколаївська" + RegionNameParts.Oblast)]
         Mykolaiv_Oblast,
-        [Display(Name = "Одеська область")]
+        [Display(Name = "Одеська" + RegionNameParts.Oblast)]
         Odessa_Oblast,
-        [Display(Name = "Полтавська область")]
+        [Display(Name = "Полтавська" + RegionNameParts.Oblast)]
         Poltava_Oblast,
-        [Display(Name = "Рівненська область")]
+        [Display(Name = "Рівненська" + RegionNameParts.Oblast)]
         Rivne_Oblast,
         [Display(Name = "Севастополь")]
         Sevastopol,
-        [Display(Name = "Сумська область")]
+        [Display(Name = "Сумська" + RegionNameParts.Oblast)]
         Sumy_Oblast,
-        [Display(Name = "Тернопільська область")]
+        [Display(Name = "Тернопільська" + RegionNameParts.Oblast)]
         Ternopil_Oblast,
-        [Display(Name = "Харківська область")]
+        [Display(Name = "Харківська" + RegionNameParts.Oblast)]
         Kharkiv_Oblast,
-        [Display(Name = "Херсонська область")]
+        [Display(Name = "Херсонська" + RegionNameParts.Oblast)]
         Kherson_Oblast,
-        [Display(Name = "Хмельницька область")]
+        [Display(Name = "Хмельницька" + RegionNameParts.Oblast)]
         Khmelnytsky_Oblast,
-        [Display(Name = "Черкаська область")]
+        [Display(Name = "Черкаська" + RegionNameParts.Oblast)]
         Cherkasy_Oblast,
-        [Display(Name = "Чернівецька область")]
+        [Display(Name = "Чернівецька" + RegionNameParts.Oblast)]
         Chernivtsi_Oblast,
-        [Display(Name = "Чернігівська область")]
+        [Display(Name = "Чернігівська" + RegionNameParts.Oblast)]
         Chernihiv_Oblast,
         Other,
 
